Setting up a ring segment repeats itself. Color and fill are worked out in two separate methods, the border width is set from the thickness field and then at once replaced by the parent's, and the data overload asks for the percentage twice and stores it twice. That makes it easy to change one copy and miss another, and it suggests the thickness matters here when it does not. Please simplify this so each value is applied once. Segments must look the same as today, and public members stay unchanged. If the parent lacks a required component, setup still fails, though the half-configured state may differ.

The rule that turns the stored state into what the image shows is written out twice. RadialElementChanged sets image.color from radialElementNormalColor and image.fillAmount from percentage times 0.01f, and InitializeComponent does exactly the same two things, separated by other setup. If someone later changes how a percentage becomes a fill, for instance by leaving a gap between segments, they have to find both places. A miss would show up as a segment that changes shape between its first setup and its next refresh.

InitializeComponent also writes the border width twice. It first assigns radialElementThickness, whose field default is 2f, then reads the parent's BorderWidth into parentDepth and assigns that. Nothing between the two writes uses the first value, so it never survives a successful setup. With a thickness of 2 and a parent border of 12, the present lines set 2 and then 12; the new lines set 12 only. The result is the same, but a reader no longer has to work out which one wins, and the summary no longer has to explain it.

The data overload has a similar tangle. It reads GetPercentageValue into a local that hides the field of the same name, reads it again into this.percentage, and then passes the local to InitializeComponent, whose first line stores it in percentage once more. For data holding 25, the getter runs twice and 25 is stored twice before the fill becomes 0.25. Passing the getter's result straight to InitializeComponent gives one call, one store and the same 0.25. The null branch spells out 20f although the parameter already defaults to 20f, so calling without an argument keeps that number in one place. The call is not ambiguous, because the other overload requires its argument.

For the shared part I want one small private method that takes the image and applies color and fill. The tempting alternative is to have InitializeComponent call RadialElementChanged, but that would look up the ProceduralImage a second time and tie initial setup to a public method that is meant for refreshes. Going the other way, with the refresh calling InitializeComponent, would be wrong: the comment in RadialElementChanged says it leaves border, modifier and fill method alone, and that has to stay true.

I considered removing radialElementThickness, since setup would no longer read it. I am keeping it: it is serialized, so scenes or prefabs probably hold values for it, and other code may rely on it. Making the thickness win over the parent would change how segments look, which is not wanted. A short comment on the field says that the border width comes from the parent, so nobody expects the Inspector value to show up on the ring.

Order needs some care. The element's own UniformModifier must still be fetched after ModifierType is assigned, so those two lines keep their sequence. Color moves from before the parent reads to the end, next to the fill, and fillClockwise now comes just before both. These are independent properties of the image, so the final state should be the same; I am assuming the ProceduralImage setters only store their value and request a redraw, which is probably so but worth a quick check.

The one difference lies on the failure path. If the parent has no ProceduralImage, the present lines have already set the border to the thickness and applied the color when the read throws; afterwards neither has happened. If only the UniformModifier is missing, the color is likewise not applied yet. The exception still comes from the same missing component and percentage is still stored first, so I accept that. GetPercentageValue is also called after the color and name getters only, which matters only if it has side effects, and that is unlikely for a getter.

RadialGraphDrawer adds this component with AddComponent, and that keeps working because no public signature changes. A test should place an element under a parent with a border of 12 and a known radius, initialize it with 25, and check border 12, the parent's radius, a clockwise Radial360 fill and a fillAmount of about 0.25. A second should pass data holding 50 and expect its color, its name and a fill of 0.5. A third should pass null data and expect 0.2 with the color untouched. A last one should change the stored color and percentage, call RadialElementChanged, and confirm that only color and fill move.

@@ -16,40 +16,45 @@
     [SerializeField] private Color radialElementNormalColor = Color.white;
     [SerializeField] private Color radialElementHighlightColor = Color.white;
     [SerializeField] private float percentage;
+    // Held for the Inspector and the accessors; InitializeComponent takes the border width
+    // from the parent instead.
     [SerializeField] private float radialElementThickness = 2f;
     [SerializeField] private string radialElementName;
     
     public void RadialElementChanged()
     {
-        ProceduralImage image = GetComponent<ProceduralImage>();
-        image.color = radialElementNormalColor;
         // Reapplies only color and fill, leaving border, modifier and fill method as
         // InitializeComponent set them.
-        image.fillAmount = this.percentage * 0.01f;
+        ApplyColorAndFill(GetComponent<ProceduralImage>());
     }
 
     /// <summary>
-    /// The parent's border width is read after the thickness field is applied, so the parent's
-    /// value is the one that stays. The parent must carry a ProceduralImage and a UniformModifier
-    /// or these reads fail. The element's own modifier is fetched only after ModifierType is set to
-    /// UniformModifier.
+    /// Shows the stored color and percentage on the image, scaling 0–100 to a fill of 0–1.
+    /// </summary>
+    private void ApplyColorAndFill(ProceduralImage image)
+    {
+        image.color = radialElementNormalColor;
+        image.fillAmount = percentage * 0.01f;
+    }
+
+    /// <summary>
+    /// Border width and corner radius come from the parent, which must carry a ProceduralImage
+    /// and a UniformModifier or these reads fail. The element's own modifier is fetched only
+    /// after ModifierType is set to UniformModifier.
     /// </summary>
     public void InitializeComponent(float fillAmount = 20f)
     {
         percentage = fillAmount;
         ProceduralImage image = GetComponent<ProceduralImage>();
-        image.BorderWidth = radialElementThickness;
-        image.color = radialElementNormalColor;
-        
-        float parentDepth = transform.parent.GetComponent<ProceduralImage>().BorderWidth;
-        image.BorderWidth = parentDepth;
+        Transform parent = transform.parent;
+        image.BorderWidth = parent.GetComponent<ProceduralImage>().BorderWidth;
         image.ModifierType = typeof(UniformModifier);
         UniformModifier modifier = GetComponent<UniformModifier>();
         image.type = Image.Type.Filled;
         image.fillMethod = Image.FillMethod.Radial360;
-        modifier.Radius = transform.parent.GetComponent<UniformModifier>().Radius;
-        image.fillAmount = this.percentage * 0.01f;
+        modifier.Radius = parent.GetComponent<UniformModifier>().Radius;
         image.fillClockwise = true;
+        ApplyColorAndFill(image);
     }
 
     /// <summary>
@@ -59,15 +64,12 @@
     {
         if (radialData == null)
         {
-            InitializeComponent(20f);
+            InitializeComponent();
             return;
         }
-        float percentage = radialData.GetPercentageValue();
-        Color color = radialData.GetDataColor();
-        this.radialElementNormalColor = color;
+        radialElementNormalColor = radialData.GetDataColor();
         radialElementName = radialData.GetDataName();
-        this.percentage = radialData.GetPercentageValue();
-        InitializeComponent(percentage);
+        InitializeComponent(radialData.GetPercentageValue());
     }
 
     public float GetPercentage()
